The work done when a transition's outro ends is spelled out twice, once for pushes and once for pops: the next screen's fade, its presence and the release of the busy override. Both kinds should share one definition so they cannot drift apart, with signals, values and order unchanged.

Both outro listeners end with the same sequence. Each tests whether transition.NextScreen exists and has HasFade, builds a FadeStateValues for one layer, dispatches it through SetFadeStateSignal, calls SetPresenceFromTransition and then dispatches ClearPresenceOverrideSignal. The only differences are the name of the local boolean and the layer index: the push listener uses currentLayerIndex, the pop listener newLayerIndex. A later change to how an outro finishes would have to be made in both, and missing one would make pushes and pops behave differently.

I move that sequence into one private method that takes the transition and the layer index. The pop listener also clears the fade of the layer it is leaving, and that step stays where it is because a push has no counterpart. Merging the two setup methods entirely would need a flag for that step and would hide the difference between currentLayerIndex and newLayerIndex, so I share only the part that is truly common.

Take a pop from layer 1 to layer 0 whose next screen has HasFade true. Today it dispatches an unfaded state for layer 1, a faded state for layer 0, then handles presence and clears the override. Afterwards the first dispatch still comes from the listener and the rest from the shared method, in the same order. For a push with currentLayerIndex 1 and a next screen without HasFade, both versions dispatch a single state for layer 1 with IsFaded false before presence and the clear.

A pop with no next screen still needs care: the null test has to come before HasFade is read, so it moves along with the rest. The comment in the push listener about which index is used describes the argument, so it stays beside the call. A test should pin the order of dispatches for both kinds, the layer each fade lands on, and the pop whose NextScreen is null.

@@ -162,11 +162,7 @@
 					// The fade is set on currentLayerIndex, which for ReplaceScreenAsync is the
 					// index from before the pop, and stays on only when the next screen has
 					// HasFade.
-					bool shouldMaintainFade = transition.NextScreen != null && transition.NextScreen.HasFade;
-					FadeStateValues fadeStateForNextScreen = CreateFadeStateChange(currentLayerIndex, transition.NextScreen, shouldMaintainFade);
-					SetFadeStateSignal.Dispatch(fadeStateForNextScreen);
-				    SetPresenceFromTransition(transition);
-                    ClearPresenceOverrideSignal.Dispatch();
+					FinishOutroForNextScreen(transition, currentLayerIndex);
 				});
 
 			transition.OnComplete.AddOnce(OnTransitionCompleteSignal.Dispatch);
@@ -408,15 +404,19 @@
 					FadeStateValues fadeStateForCurrentScreen = CreateFadeStateChange(currentLayerIndex, transition.CurrentScreen, false);
 					SetFadeStateSignal.Dispatch(fadeStateForCurrentScreen);
 
-					bool shouldFadeForNextScreen = transition.NextScreen != null && transition.NextScreen.HasFade;
-					FadeStateValues fadeStateForNextScreen = CreateFadeStateChange(newLayerIndex, transition.NextScreen, shouldFadeForNextScreen);
-					SetFadeStateSignal.Dispatch(fadeStateForNextScreen);
-
-                    SetPresenceFromTransition(transition);
-                    ClearPresenceOverrideSignal.Dispatch();
+					FinishOutroForNextScreen(transition, newLayerIndex);
                 });
 
 			transition.OnComplete.AddOnce(OnTransitionCompleteSignal.Dispatch);
+		}
+
+		private void FinishOutroForNextScreen(ScreenTransition transition, int layerIndex)
+		{
+			// Shared by push and pop: the layer's fade follows the next screen's HasFade.
+			bool shouldFade = transition.NextScreen != null && transition.NextScreen.HasFade;
+			SetFadeStateSignal.Dispatch(CreateFadeStateChange(layerIndex, transition.NextScreen, shouldFade));
+			SetPresenceFromTransition(transition);
+			ClearPresenceOverrideSignal.Dispatch();
 		}
 
 		private FadeStateValues CreateFadeStateChange(int newLayerIndex, ScreenRequest screen, bool shouldFade)
